In block 808, a row whose mode parameter holds "10" gets its byte count from the device type text instead of the name. The table template does not follow this: initialization always counts its name, so a template in mode "10" carries a count for the wrong text.

The template should choose its source the way stored rows do. A template without a mode parameter must still count the name. In every block 808 case, a relation that configures no mode entry, or a mode parameter with no value, should mean the name is counted, not a failure.

The rule writes twice the length of a text parameter into a target in the same row. For block 808 the text to measure depends on the row: when the parameter configured at initiative index 1 holds "10", the parameter configured at index 2 becomes the source. The initialization loop and the RowValueChangedArgs branch each carry their own copy of that decision. The table template gets none of it: initialization calls SetRowData on it with initbNameConfig.ParamId, whatever its mode says.

Take a block 808 template with mode "10", name "ABC" and device type text "AB12". The present lines measure the name and write "6" into the template's target. A stored row with the same three values is switched to the device type text and gets "8". Two rows with identical content therefore disagree after the same initialization pass. New rows are probably created from the template, in which case they start with the wrong count until something triggers a recalculation, though I still have to check how rows are created.

The cause is that the switch lives inside the loop body and the event branch, so nothing makes it available to the template call just above the loop. I could paste a third copy there, but the two existing copies already differ only in what they do when the mode parameter is missing, and a third would make it easier for them to drift. I prefer one method, GetOnetouchSourceParamId, that answers which parameter a given row should be measured from, with all three places asking it.

The three places do not treat a missing mode parameter alike, and I want to keep that. A stored row without it is skipped with continue, and an edited row without it ends the rule with null. The template is filled from the name today even when it has no mode parameter, and that result has to stay. So the method returns a nullable id: null means that the row has no mode parameter, and each caller decides what follows. The loop continues, the event branch returns null, and the template falls back to the name id through the null-coalescing operator.

Bringing the template into this decision raises a risk that the plain SetRowData call does not have. The present switch dereferences initOnetouchModeParam without checking it, and calls Equals on the mode's Value. If I applied that as it stands to the template, a block 808 relation with no index 1 entry would start failing even when the table has no stored rows, and so would a template whose mode has no value yet. Neither case fails at the template call now, so the shared method has to accept both.

I make it accept them for all callers, not just for the template. Without an index 1 entry there is nothing that could request the device type, so the name stays the source. That also agrees with the existing comment saying only the name and target entries are required, which the unguarded dereference contradicts for this block. Comparing with "10" as the receiver makes a mode without a value count as any other mode. Stored and edited rows gain the same tolerance: where they would hit a null reference in these two cases, they now count the name. This is a visible difference, and a deliberate one.

The template object itself can also be null as far as these lines tell, because it goes straight from DataTemplate into SetRowData. I check it before asking for its source, so the new lookup does not dereference it, and SetRowData still receives it as before. Outside block 808 the template's source remains initbNameConfig.ParamId.

One consequence deserves a check. SetRowData reads Value.Length from whichever source it receives, so a mode "10" template whose device type text is null, not empty, would fail there, just as a stored row in that state does. I expect templates to hold an empty string, which gives "0", but that depends on how the data is loaded. I leave the counting alone, since the present need concerns which text is measured.

The lookups for index 1 and index 2 move into the new method, because nothing else needs them, and the method takes the relation to find them. That repeats two short searches per row in block 808, which seems a fair price for a small signature. The header comment has to mention the template, and the comment about required entries has to cover index 1 as well as index 2.

A test should initialize a block 808 table whose template and one stored row both hold mode "10", "ABC" and "AB12", and expect "8" in both. With another mode, or with no index 2 entry, both should give "6". A template lacking the mode parameter should still give "6", while a stored row lacking it keeps its old count. Two more cases should drop the index 1 entry and leave the mode value null, expecting the name's count for the template, a stored row and an edited row.

@@ -1,8 +1,9 @@
 /*
  * Registered as link type 12, the rule writes the UTF-16 byte count of a text parameter into a
  * target parameter in the same row. The source is the initiative parameter at relation index 0,
- * and the target is the passive parameter at index 0. For rows of block 808 whose parameter at
- * initiative index 1 holds "10", the parameter at index 2 becomes the source when it is
+ * and the target is the passive parameter at index 0. In block 808, when the parameter at
+ * initiative index 1 of a row or of the table template holds "10", the parameter at index 2 of
+ * that same row or template becomes the source when it is
  * configured. The initialization pass fills the table template and every row of the source block.
  * A RowValueChangedArgs event recomputes only the edited row, and other events change nothing.
  */
@@ -67,11 +68,9 @@
             if (template == null)
                 return null;
             var initbNameConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            var initOnetouchDeviceTypeParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
             var passzNameConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-            var initOnetouchModeParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
-            // Only the name and target entries are required; without the index 2 entry, the name
-            // parameter stays the source.
+            // Only the name and target entries are required; without the index 1 or the index 2
+            // entry, the name parameter stays the source.
             if (initbNameConfig == null ||  passzNameConfig == null)
             {
                 return null;
@@ -84,8 +83,14 @@
                 if (initBlock != null && (initBlock.BlockType == BlockType.TableBlock||initBlock.BlockType==BlockType.RowItem))
                 {
                     var initTemplate = initBlock.Table.DataTemplate;
-                    // The table template row is filled as well as the stored rows.
-                    SetRowData(initTemplate, initbNameConfig.ParamId, passzNameConfig.ParamId);
+                    // The table template row is filled as well as the stored rows. Unlike a stored
+                    // row, a template that lacks the mode parameter still counts the name.
+                    int templateSource = initbNameConfig.ParamId;
+                    if (initTemplate != null && initBlock.ID == trunkingOnetouchBlockId)
+                    {
+                        templateSource = GetOnetouchSourceParamId(initTemplate, relation, templateSource) ?? templateSource;
+                    }
+                    SetRowData(initTemplate, templateSource, passzNameConfig.ParamId);
                     foreach (var row in initBlock.Table.RowParams)
                     {
                         // These are reset for each row so that one row's switch to the device-type
@@ -94,15 +99,12 @@
                         var target = passzNameConfig.ParamId;
                         if (initBlock.ID==trunkingOnetouchBlockId)
                         {
-                            var typeparam = row.GetParamByParamId(initOnetouchModeParam.ParamId);
+                            var source = GetOnetouchSourceParamId(row, relation, initial);
                             // A row that lacks the mode parameter is skipped and keeps its old
                             // count.
-                            if (typeparam==null)
+                            if (source == null)
                                 continue;
-                            if (typeparam.Value.Equals("10")&&initOnetouchDeviceTypeParam!=null)
-                            { 
-                                initial = initOnetouchDeviceTypeParam.ParamId;
-                            }
+                            initial = source.Value;
                         }
                         SetRowData(row, initial, target);
                     }
@@ -117,15 +119,12 @@
                 var currentRow = args as RowValueChangedArgs;
                 if (currentRow.GetBlockId() == trunkingOnetouchBlockId)
                 {
-                    var typeparam = currentRow.CurrentRow.GetParamByParamId(initOnetouchModeParam.ParamId);
+                    var source = GetOnetouchSourceParamId(currentRow.CurrentRow, relation, initial);
                     // In block 808, a row without the mode parameter ends the rule with null and
                     // reports no change.
-                    if (typeparam==null)
+                    if (source == null)
                         return null;
-                    if (typeparam.Value.Equals("10") && initOnetouchDeviceTypeParam != null)
-                    {
-                        initial = initOnetouchDeviceTypeParam.ParamId;
-                    }
+                    initial = source.Value;
                 }
                 SetRowData(currentRow.CurrentRow, initial, target);
             }
@@ -154,5 +153,35 @@
 
             passivityPb.SetRamValue(value, false);
         }
+
+        /// <summary>
+        /// 获取块808中指定行的字节数来源参数ID
+        /// </summary>
+        /// <param name="row">数据行或表模板行</param>
+        /// <param name="relation">规则配置</param>
+        /// <param name="nameParamId">默认的来源参数ID</param>
+        /// <returns>来源参数ID，行内没有模式参数时返回null</returns>
+        int? GetOnetouchSourceParamId(RowItemParam row, ComplexLink relation, int nameParamId)
+        {
+            var modeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
+            if (modeConfig == null)
+            {
+                return nameParamId;
+            }
+
+            var modeParam = row.GetParamByParamId(modeConfig.ParamId);
+            if (modeParam == null)
+            {
+                return null;
+            }
+
+            var deviceTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
+            // A mode parameter without a value counts as any mode other than "10".
+            if (deviceTypeConfig != null && "10".Equals(modeParam.Value))
+            {
+                return deviceTypeConfig.ParamId;
+            }
+            return nameParamId;
+        }
     }
 }
